The tool strip should follow the model, but its mode box also talks back. When code changes the data mode, the strip raises RequestChangeDataMode as if the user had picked a mode, which can push a stale mode back into the model. Data system and data logger changes are also applied on whichever thread reports them, while playback changes are moved to the strip's own thread. RequestChangeDataMode should fire only for a user's choice. Changes reported from any thread, even before the strip is shown, should update it on its own thread, shortly afterwards if need be.

The strip takes its state from three model objects and recomputes it in SyncToolbarItems. The trouble is in how it gets there. The playback handler checks InvokeRequired and re-posts itself, but the data logger and data system handlers call SyncToolbarItems directly on whatever thread raised PropertyChanged. Inside the sync, assigning SelectedIndex on _tsiDataMode raises SelectedIndexChanged, and that handler cannot tell the sync from a user.

Take the simplest case, all on the strip's thread. The box is at index 0 and the model's DataMode goes from Live to Playback. SyncToolbarItems assigns index 1, TsiDataModeSelectedIndexChanged runs, newMode becomes Playback, and RequestChangeDataMode goes out carrying Playback. Nobody asked for anything; the model is being told what it has just said. The existing comment beside the assignment admits as much.

While the model stands still, that echo is probably harmless. It stops being harmless when the mode can move on another thread. Suppose a worker sets Playback and then Live in quick succession. A sync that reads Playback before the second change moves the box to index 1 and raises a request for Playback. If the listener then writes that into the model after the worker has set Live, the model ends in Playback although the last real instruction was Live.

So the threading gap and the echo belong together. If I only posted the data system notifications, the echo would arrive later than it does today, leaving more room for a stale mode to be written back. If I only silenced the echo, a logger change from a worker would still set Enabled on the items from the wrong thread, and a mode change would still touch the combo box from there. Windows Forms does not support that, and with its cross-thread checks on it can throw.

For the thread hop I want one method that all three handlers share. SyncToolbarItems takes no arguments and reads the model when it runs, so there is no need to carry sender and e across. SyncOnStripThread checks InvokeRequired, posts SyncToolbarItems through a MethodInvoker if necessary, and otherwise calls it directly. On the owning thread the update therefore still happens at once, before the property setter returns to its caller.

The present playback handler posts first and looks at the property name afterwards, so every playback notification from another thread costs a message, even one the switch then ignores. I would not copy that shape to the data system, which may report other properties often while sensors stream. Each handler filters by name first, and only the names already in its switch reach the shared method.

A posted sync describes the model at the moment it runs, not at the moment it was posted. That is what I want. If two mode changes are queued, both syncs may read the later mode, and the second simply repeats the first. Nothing depends on seeing every intermediate state. A worker thread does lose the immediate update, so the strip catches up when its own thread next handles messages.

InvokeRequired has a trap: it answers false on every thread while neither the control nor any parent has a window. The strip is built in the constructor and placed by the host afterwards; the program passes ToolStripControl to its workspace only once construction is over. A worker reporting a change before the strip is shown would therefore be told that no hop is needed. Reading ToolStripControl.Handle in the constructor creates the window on the constructing thread, and from then on the check means something. A message posted before the message loop starts waits for it.

The order in the constructor matters for the same reason. Today the three subscriptions come before InitializeToolbar, so a notification from another thread in that gap finds ToolStripControl still null. Building the items first, then creating the window, then subscribing closes that hole. The subscriptions still come before the first sync, so a change landing between the two posts another sync and is not missed.

For the echo I considered comparing newMode with _dataSystem.DataMode and returning when they match. It is shorter, but it reads the model a second time, and in the worker example that read may already say Live while the sync is writing Playback, so the stale request would still go out. Detaching and reattaching the handler around the assignment would work too, but it scatters the subscription. A flag that is true only while the strip moves its own box states the reason directly.

The flag is set in SyncDataModeBox and cleared in a finally block, so an exception from the combo box cannot leave the strip deaf to the user. It needs no lock, since both the sync and the user's selection run on the strip's thread. With the new code, the Live to Playback change moves the box from 0 to 1, TsiDataModeSelectedIndexChanged returns straight away, and no request is raised. A user picking Playback finds the flag false and still produces one request carrying Playback.

SyncToolbarItems currently reads _dataSystem.DataMode twice, once for the box and once for the branch that chooses the tooltip and enabled states. With another thread free to write between those reads, the box could show Live while the buttons are set up for Playback. A following notification would repair it, but reading the mode once into a local keeps each pass consistent. The rules for which button is enabled in which mode stay as they are.

The contract change to check is RequestChangeDataMode. The program subscribes to it, and its handler probably just assigns the mode. If that handler also did something that code-driven mode changes relied on, that work would no longer happen through the strip; it still has to be checked. The event's description should say outright that it fires for the user only, and the header should mention the thread rule and the new construction order.

A test should use a fake data system and count requests: setting DataMode to Playback and raising PropertyChanged must leave the box at index 1 with zero requests, while selecting index 1 on the box must give exactly one request carrying Playback. A second test should build the strip on an STA thread, raise a CurrentMode change from a worker before the strip is shown, and check that Stop and Record change only once the STA thread pumps messages. Constructing with the model already in Playback is worth a case too, since the first sync moves the box from 0 to 1.

@@ -4,8 +4,10 @@
  * the model directly; each raises a Request event for a listener to act on. Enabled state,
  * tooltips and images are recomputed by SyncToolbarItems whenever the data system, data logger or
  * playback object reports a relevant PropertyChanged, so the strip follows the model rather than
- * its own clicks. The constructor subscribes to the three model objects, builds the items and runs
- * one sync so the first display matches the current state.
+ * its own clicks. Those reports may arrive on any thread; the recompute always runs on the thread
+ * that owns the strip, and moving the mode box to match the model raises no request. The
+ * constructor builds the items, subscribes to the three model objects and runs one sync so the
+ * first display matches the current state.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,8 @@
         public event EventHandler RequestStartDataLogging;
         /// <summary>
         /// Carries DataMode.Live for combo index 0 and DataMode.Playback for any other index.
+        /// Raised only when the user picks a mode, never when the box is moved to show a mode the
+        /// model has already changed to.
         /// </summary>
         public event EventHandler<SingleValueEventArgs<DataMode>> RequestChangeDataMode;
         /// <summary>
@@ -62,6 +66,13 @@
         private ToolStripMenuItem _tsiStartStopTime;
 
         /// <summary>
+        /// True only while SyncDataModeBox moves the mode box, so that
+        /// TsiDataModeSelectedIndexChanged can tell the model's change from the user's. Used only
+        /// on the thread owning the strip.
+        /// </summary>
+        private bool _syncingDataMode;
+
+        /// <summary>
         /// The three model objects are read to choose which request to raise and to sync the items,
         /// and each keeps a PropertyChanged subscription to this view.
         /// </summary>
@@ -79,13 +90,22 @@
             _dataSystem = dataSystem;
             _dataLogger = dataLogger;
 
+            // InitializeToolbar must run before SyncToolbarItems, which dereferences every item
+            // field it creates, and before the subscriptions, since a model object may report a
+            // change from another thread as soon as it has a handler to call.
+            InitializeToolbar();
+
+            // Reading Handle creates the strip's window on this thread. Without a window
+            // InvokeRequired is false on every thread, and a change reported before the host shows
+            // the strip would be applied on the reporting thread.
+            IntPtr stripHandle = ToolStripControl.Handle;
+
+            // Subscribing before the first sync means a change that lands between the two is
+            // followed by a sync of its own.
             _dataSystem.PropertyChanged += DataSystemPropertyChanged;
             _dataLogger.PropertyChanged += DataLoggerPropertyChanged;
             _simplePlayback.PropertyChanged += SimplePlaybackPropertyChanged;
 
-            // InitializeToolbar must run before SyncToolbarItems, which dereferences every item
-            // field it creates.
-            InitializeToolbar();
             SyncToolbarItems();
         }
 
@@ -98,30 +118,20 @@
             switch (e.PropertyName)
             {
                 case "CurrentMode":
-                    SyncToolbarItems();
+                    SyncOnStripThread();
                     break;
             }
         }
 
         private void SimplePlaybackPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // When called from a thread other than the one owning the strip, BeginInvoke re-posts
-            // this same handler with the same arguments onto the owning thread and returns, so the
-            // switch below runs only on that thread.
-            if (ToolStripControl.InvokeRequired)
-            {
-                ToolStripControl.BeginInvoke(new System.ComponentModel.PropertyChangedEventHandler(SimplePlaybackPropertyChanged),
-                                sender, e);
-                return;
-            }
-
             switch (e.PropertyName)
             {
                 // State decides Play and Record versus Stop in Playback mode, and
                 // LoadedPlaybackData decides whether Play can be enabled at all.
                 case "State":
                 case "LoadedPlaybackData":
-                    SyncToolbarItems();
+                    SyncOnStripThread();
                     break;
             }
 
@@ -283,6 +293,11 @@
 
         private void TsiDataModeSelectedIndexChanged(object sender, EventArgs e)
         {
+            // The strip is moving the box to the mode the model already has; passing that on as a
+            // request could put a stale mode back into the model.
+            if (_syncingDataMode)
+                return;
+
             DataMode newMode;
 
             if (_tsiDataMode.SelectedIndex == 0)
@@ -334,12 +349,49 @@
             {
                 case "DataMode":
                 case "IsLiveDataPaused":
-                    SyncToolbarItems();
+                    SyncOnStripThread();
                     break;
             }
         }
 
         /// <summary>
+        /// Entry point for the three model handlers, which may be called on any thread. On the
+        /// thread owning the strip the sync runs at once; from any other thread it is posted there
+        /// and this method returns without waiting. A posted sync reads the model when it runs, so
+        /// it shows the state of that moment and needs no arguments from the notification.
+        /// </summary>
+        private void SyncOnStripThread()
+        {
+            if (ToolStripControl.InvokeRequired)
+            {
+                ToolStripControl.BeginInvoke(new MethodInvoker(SyncToolbarItems));
+                return;
+            }
+
+            SyncToolbarItems();
+        }
+
+        /// <summary>
+        /// Moves the mode box to the given mode without raising RequestChangeDataMode. Changing
+        /// the index still raises SelectedIndexChanged, which the flag tells the handler to
+        /// ignore.
+        /// </summary>
+        private void SyncDataModeBox(DataMode dataMode)
+        {
+            _syncingDataMode = true;
+            try
+            {
+                _tsiDataMode.SelectedIndex = dataMode == DataMode.Live ? 0 : 1;
+            }
+            finally
+            {
+                // Cleared even after an exception, or later choices by the user would be ignored.
+                _syncingDataMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Must run on the thread owning the strip; model handlers go through SyncOnStripThread.
         /// Recomputes every item from model state alone, so calling it again with the same state
         /// gives the same result. For example, Live mode with logging running leaves Stop enabled
         /// and Record and Play disabled, while Playback mode with a state other than Play and data
@@ -354,12 +406,12 @@
             this._tsiPlay.Enabled = true;
 
             this._tsiStartStopTime.Enabled = false;
-            // When this changes the index it raises SelectedIndexChanged, so a mode change coming
-            // from the model is reported back as RequestChangeDataMode carrying the mode already
-            // in effect.
-            this._tsiDataMode.SelectedIndex = _dataSystem.DataMode == DataMode.Live ? 0 : 1;
-
-            if (_dataSystem.DataMode == DataMode.Live)
+            // Read once, so the mode box, the Stop tooltip and the enabled states all describe the
+            // same mode even if another thread changes it during this sync.
+            DataMode dataMode = _dataSystem.DataMode;
+            SyncDataModeBox(dataMode);
+
+            if (dataMode == DataMode.Live)
             {
                 _tsiStop.ToolTipText = "Stop Data Recording";
                 // The live pause clock is usable only in Live mode; the reset above left it
